The Ward clustering works out the cost of every merge it picks, the rise in within-cluster sum of squares, and then throws it away. Callers only get which clusters were joined, not how far apart they were. That leaves them without the dendrogram heights, so they cannot cut the tree at a distance threshold or look for a large jump between merges. Callers should be able to get each merge together with its Ward cost. Existing callers of the current merge list must keep getting exactly what they get today.

Right now `Merge` runs a plain O(n³) agglomerative loop. For every pair of live clusters it computes the Ward criterion as `sizes` times the squared distance between centroids, where `sizes` is |A||B|/(|A|+|B|). It keeps the smallest in `bestCost` and joins that pair. Only the two member lists go into `merges`. `bestCost` is dropped at the end of the iteration, even though it is exactly the dendrogram height a caller needs. Without it, the only way to recover the heights is to recompute centroids from the index lists and the original matrix. That repeats the work the loop has just done.

I considered changing the tuple type `Merge` returns so that it carries the cost. But the cluster-count optimisation code calls `Merge(data, method)` and probably reads the result as a `(First, Second)` list. Widening the tuple would change what that caller gets. An optional out or collector parameter would also work, but it makes for an awkward signature. So I am adding a sibling method, `MergeWithCosts`, that returns `(First, Second, Cost)` triples. `Merge` becomes a thin projection of it. The two can never drift apart, and `Merge` returns the same lists, in the same order, as before.

The cost I expose is the raw quantity the loop already minimises, the increase in total within-cluster sum of squares. I will not take a square root or scale it. The doc comment says what the number is, so nobody mistakes it for a Euclidean linkage distance. A useful property follows: the costs of all n - 1 merges add up to the total sum of squares of the data about its overall mean. Ward merges are also monotone, so the costs never decrease along the list, and that is what makes threshold cuts meaningful.

Take the rows 0, 1 and 10 as a one-column matrix. The pair costs are 0.5·1 = 0.5 for rows 0 and 1, 0.5·100 = 50 for rows 0 and 2, and 0.5·81 = 40.5 for rows 1 and 2. So the first merge is {0} with {1}, at cost 0.5. The merged centroid is 0.5, with size 2. The last merge costs (2·1/3)·9.5² = 60.1667. Today `Merge` returns ([0],[1]) and then ([0,1],[2]), and it still will. `MergeWithCosts` returns the same pairs with 0.5 and 60.1667 attached. Their sum, 60.6667, equals 546/9, the sum of squares of 0, 1 and 10 about 11/3.

The edge cases stay as they are. With zero rows or one row the while loop never runs, and both methods return an empty list. Identical rows give a cost of exactly 0. Ties still go to the first pair found, because the comparison stays strict. The `AgglomerativeMethods` check now lives in `MergeWithCosts`. `Merge` calls it eagerly and materialises the projection with `ToList`, so a method other than Ward still throws `ArgumentOutOfRangeException` straight from `Merge`.

A test should pin down the three-point example above, pairs and costs, within a small tolerance. It should check that the costs sum to the total sum of squares for a random matrix and that the costs are non-decreasing. It should also check that `Merge` and the projection of `MergeWithCosts` agree element by element.

@@ -15,6 +15,20 @@
         /// </summary>
         internal static List<(List<int> First, List<int> Second)> Merge(Matrix<double> data, AgglomerativeMethods method)
         {
+            return MergeWithCosts(data, method).Select(m => (m.First, m.Second)).ToList();
+        }
+
+        /// <summary>
+        /// The n - 1 merges, first to last, each as the row indices of the two clusters joined
+        /// together with the cost of that merge.
+        /// </summary>
+        /// <remarks>
+        /// For Ward the cost is the rise of the within-cluster sum of squares caused by the merge,
+        /// not a Euclidean distance. The costs never decrease from one merge to the next, and
+        /// together they add up to the sum of squares of all rows about their overall mean.
+        /// </remarks>
+        internal static List<(List<int> First, List<int> Second, double Cost)> MergeWithCosts(Matrix<double> data, AgglomerativeMethods method)
+        {
             if (method != AgglomerativeMethods.Ward)
             {
                 throw new ArgumentOutOfRangeException(nameof(method));
@@ -22,7 +36,7 @@
 
             var clusters = Enumerable.Range(0, data.RowCount).Select(i => new List<int> { i }).ToList();
             var centroids = clusters.Select(c => data.Row(c[0])).ToList();
-            var merges = new List<(List<int> First, List<int> Second)>();
+            var merges = new List<(List<int> First, List<int> Second, double Cost)>();
 
             while (clusters.Count > 1)
             {
@@ -44,7 +58,7 @@
                     }
                 }
 
-                merges.Add((clusters[bestA], clusters[bestB]));
+                merges.Add((clusters[bestA], clusters[bestB], bestCost));
                 int total = clusters[bestA].Count + clusters[bestB].Count;
                 centroids[bestA] = (centroids[bestA] * clusters[bestA].Count + centroids[bestB] * clusters[bestB].Count) / total;
                 clusters[bestA] = clusters[bestA].Concat(clusters[bestB]).ToList();
